When saving a role fails, the result that CreateOrUpdateRole hands back says only "2" and an error text. A page that wants to treat a duplicate role name differently from any other failure has to compare display texts, and the number behind a general failure is lost altogether. Please have every result, success or failure, also carry the numeric status of the save under the key "Status", written the same way whatever culture the server runs in. The existing "Id" and "Tempvalue" entries must keep their present values, so that the Create and Update pages go on working unchanged.

CreateOrUpdateRole receives a numeric status from the save and turns it into a dictionary with two entries. "Id" is "1" for any status of zero or more and "2" for every failure, and "Tempvalue" is the sentence shown to the user. The number itself is used to choose a branch and then dropped, so nothing that comes back tells the caller what the save actually reported.

That matters most on the failure side. Both the duplicate-name case, which is status -102, and the catch-all case come back with "Id" set to "2". A page that wants to put the duplicate message beside the title box, say, and show anything else as a general error has only the wording to go on. Comparing against "Role Name Already Exists " is fragile: the text even ends in a space, and anyone tidying it would silently break the comparison.

The catch-all branches lose more still. On an update, every negative status other than -102 becomes "This Item cannot be InActivated as it is being referred in other Places", and on a create it becomes "Error in Creation". Two quite different causes therefore look identical from outside. I do not know which other codes the save can produce, and I do not want to guess meanings for them here, but passing the number along lets a caller or a support person see which one it was.

Two inputs show the difference. Updating a role whose save yields -102 gives "Id" "2" and "Tempvalue" "Role Name Already Exists " today; afterwards it gives those same two entries plus "Status" "-102". If an update yields -5, the present result is "2" with the sentence about the item being referred to in other places, and -5 is gone. With the change the first two entries are the same and "Status" is "-5". A successful save with status 0 likewise keeps "1" and its success text and gains "Status" "0".

I considered giving each kind of failure its own "Id" value, such as "3" for a duplicate name. That would be compact, but it changes the meaning of an entry that already has a contract: code which treats "2" as failure would suddenly miss a case. Replacing the dictionary with a typed result would be cleaner in the abstract, yet both the Create and the Update page assign the awaited result to a variable and probably read it by key, so the return type should stay as it is. An extra key is the smallest compatible extension.

There are six places that build a dictionary, three for update and three for create, and each spells out the same two keys. Adding a third key to each by hand would work, but a forgotten branch would only show up at run time as a missing key, and in a rarely taken path at that. I would rather have one private method, SaveResult, which takes the id, the message and the status and always produces all three entries. The branches then differ only in what really differs between them, and the rule that every result has the same shape is kept in one place.

The conversion to text needs a little care. The dictionary holds strings, and a plain ToString on a negative number follows the current culture, some of which use a minus sign other than the ASCII hyphen. A page checking for "-102" would then fail on one server and work on another. Formatting through FormattableString.Invariant avoids that and needs no further import. Taking the status as IFormattable means the method does not depend on which numeric type the save returns; that type is probably an int, but nothing here has to rely on it.

What must not move is everything else a caller sees. The messages stay character for character, including the leading and trailing spaces in " Successfully Updated ", because they go to the screen as they are. The conditions that select a branch are untouched, and the audit entry is still written before the success result is built. The one thing a caller can notice is the additional entry. Code that reads "Id" and "Tempvalue" is unaffected; if a page walks over all entries or sends the whole dictionary to the browser, it will now see a third one, which is worth a quick check.

The comments need to follow. The summary on the method promises exactly two keys, which would become false, so it should name all three and say what the status is for. The header comment at the top describes the dictionary as just a message and should mention that the number is kept too.

A test should pin the shape for all six outcomes: success, -102 and another negative value, each for update and for create. For every one it should check that the three keys are present, that "Id" and "Tempvalue" equal today's strings exactly, and that "Status" is the number as text. One of the negative cases should run under a culture with an unusual minus sign and still expect "-102". Since the save goes to a database, that probably calls for an integration setup or for testing SaveResult's behaviour through one.

@@ -1,7 +1,8 @@
 /*
  * Holds the save and dropdown logic shared by the Create and Update role pages. CreateOrUpdateRole
  * sends a role to SecurityDB, creating it or modifying it depending on its Id, and turns the
- * numeric status into a small dictionary that the pages show as a message. A successful save also
+ * numeric status into a small dictionary that the pages show as a message, with the status itself
+ * kept beside it for callers that need to tell failures apart. A successful save also
  * writes an audit entry using the current session's organisation, user and session ids.
  * GetAccessType turns the AccessType enum into dropdown items.
  */
@@ -44,8 +45,10 @@
         public string Role { get; set; }
 
         /// <summary>
-        /// Every branch returns a new dictionary with the keys "Id" and "Tempvalue": "1" with a
-        /// success text, or "2" with an error text. Callers read both keys directly.
+        /// Every branch returns a new dictionary with the keys "Id", "Tempvalue" and "Status".
+        /// "Id" and "Tempvalue" are "1" with a success text, or "2" with an error text. "Status"
+        /// is the number the save reported, so a caller can tell a duplicate name (-102) from any
+        /// other failure without comparing texts. Callers read the keys directly.
         /// </summary>
         public async Task<IDictionary<string, string>> CreateOrUpdateRole(LordeFen.Core.Framework.BaseFrameworkBE.Role CreateRoleObj)
         {
@@ -60,29 +63,17 @@
                 if (Status >= 0)
                 {
                     await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)BaseframeworkScreenId.Security.CreateRole, "Update", 0, "Title - " + CreateRoleObj.Title, 3, 2023);
-                    return new Dictionary<string, string>
-                    {
-                        { "Id", "1" },
-                        { "Tempvalue", " Successfully Updated " }
-                    };
+                    return SaveResult("1", " Successfully Updated ", Status);
                 }
                 else if (Status == -102)
                 {
-                    return new Dictionary<string, string>
-                    {
-                        { "Id", "2" },
-                        { "Tempvalue", "Role Name Already Exists " }
-                    };
+                    return SaveResult("2", "Role Name Already Exists ", Status);
                 }
                 else
                 {
                     // Any other negative status on modify is reported as the role being referenced
                     // elsewhere.
-                    return new Dictionary<string, string>
-                    {
-                        { "Id", "2" },
-                        { "Tempvalue", "This Item cannot be InActivated as it is being referred in other Places" }
-                    };
+                    return SaveResult("2", "This Item cannot be InActivated as it is being referred in other Places", Status);
                 }
             }
             else
@@ -93,30 +84,32 @@
                     // Create success is audited the same way as an update, with "Create" as the
                     // action.
                     await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)BaseframeworkScreenId.Security.CreateRole, "Create", 0, "Title -" + CreateRoleObj.Title, 3, 2023);
-                    return new Dictionary<string, string>
-                    {
-                        { "Id", "1" },
-                        { "Tempvalue", "Successfully Created " }
-                    };
+                    return SaveResult("1", "Successfully Created ", Status);
                 }
                 else if (Status == -102)
                 {
-                    return new Dictionary<string, string>
-                    {
-                        { "Id", "2" },
-                        { "Tempvalue", "Role Name Already Exists " }
-                    };
+                    return SaveResult("2", "Role Name Already Exists ", Status);
                 }
                 else
                 {
                     // Any other negative status on create gets a generic creation error.
-                    return new Dictionary<string, string>
-                    {
-                        { "Id", "2" },
-                        {"Tempvalue","Error in Creation"}
-                    };
+                    return SaveResult("2", "Error in Creation", Status);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the result of a save, so that every branch returns the same three keys. The
+        /// status is written culture-independently, so "-102" reads the same on every server.
+        /// </summary>
+        private static IDictionary<string, string> SaveResult(string id, string message, IFormattable status)
+        {
+            return new Dictionary<string, string>
+            {
+                { "Id", id },
+                { "Tempvalue", message },
+                { "Status", FormattableString.Invariant($"{status}") }
+            };
         }
 
         /// <summary>
